The T1 formula check spells out the same work separately for its first and second paragraph. The number text, the normalize and tab-fix calls and the right-edge tab stop check each appear twice with only the paragraph index changed, while the diagnostics loop carries its own hard-coded count. The pairs can easily drift apart, and the long diagnostics block hides the sequence of the test. We want each of these steps stated once and applied to both paragraphs, with the diagnostics set apart from the main flow. The checks, their names, the logged text and the order of everything must stay as they are.

T1 works on two paragraphs, and three facts tie its steps together: the paragraph index, the number text for that index, and the total of two. Today the first two are written into separate calls, "(1)" with index 1 and "(2)" with index 2, and the total appears again as the bound in the diagnostics loop. The tab stop checks then repeat the pair once more, with the index sitting in the check name and in both TabInfo calls. Nothing links these places, so a change to one copy can miss its twin without any complaint from the compiler.

The simplest common source is the list of number texts. I replace the l1 and l2 declaration with a local array holding "(1)" and "(2)", and let its length bound every loop. Paragraph indexes start at 1 while the array starts at 0, so the text for paragraph i is numbers[i - 1]. That offset is the one thing a reader could get wrong, so it gets a comment beside the array.

The two out variables go away at the same time. Inside these lines l1 and l2 are only filled by NormalizeFormulaForTest, and the log and the checks read the document again instead of using them. The call still needs somewhere to put its out value, so the loop body declares a string called ignored, set to null as l1 and l2 are now. Because doc is dynamic, the call is bound at run time, and the index becomes an int variable where it was a literal. The parameter is probably an int, which makes no difference, but it still has to be checked.

It is tempting to fold normalizing, logging and checking into one loop per paragraph, since all three run over the same indexes. I don't want that. At present both paragraphs are normalized and fixed before the first diagnostic line is written, so the log shows the finished document. In a merged loop, paragraph 1 would be logged before paragraph 2 had been touched. Any effect that work on the second paragraph has on the first would then be missing from the log, and that is just what a diagnostic should reveal. So there are three short loops in the present order.

The seven Log calls become a small private method, T1_LogParagraph, taking the document and the index. They already depend on nothing else, so they move as they stand. Since the class is partial, the T1_ prefix ties the method to this test and makes a clash with another part unlikely. With that, the main method reads as setup, normalize, log, compare sizes, check tab stops.

Two places keep their explicit form. The style assignment for paragraph 2 has a catch whose message names a fixed position, TableFormulaLab.cs:97, and a loop would have to calculate or look up that text for little gain. The font size check compares exactly two values, l1Size and l2Size, and reports both in one detail string, so it really is about a pair. A third formula would therefore still need thought in those places, and I don't claim otherwise.

For index 2, the present lines pass "(2)" to the normalize call, then fix the tabs of paragraph 2. In the new loop, i = 2 reads numbers[1], which is "(2)", and makes the same two calls in the same order. The check name for it is now a literal, "T1 第2段右缘制表位为点线前导". Building it as "T1 第" + i + "段右缘制表位为点线前导" gives the same characters for 2, and the index 1 name likewise. The condition is still that the tab description contains "middleDot", with the full description as the detail.

Failures behave as before too. An exception in any loop or in the logging method still reaches the catch that calls Fail with "T1 异常", and finally still closes the document. The entry point keeps its name and its single app argument, so the run that invokes it is unaffected. A test should pin down that a run gives the same check names in the same order, one size comparison followed by two tab stop checks, and that both diagnostic sections come after both paragraphs are processed.

@@ -18,7 +18,8 @@
             Log("==== T1 公式编号圆点字号 ====");
             // Declared outside the try so the finally block can pass it to CloseDoc.
             dynamic doc = null;
-            string l1 = null, l2 = null;
+            // The number text for paragraph i is numbers[i - 1]; the length bounds the loops below.
+            string[] numbers = { "(1)", "(2)" };
             try
             {
                 doc = app.Documents.Add();
@@ -33,20 +34,17 @@
                 try { doc.Paragraphs[2].Style = "GBalritro_正文公式"; } catch (Exception ex) { Diag.Log("静默忽略 [TableFormulaLab.cs:97 doc.Paragraphs[2].Style 失败]：" + ex.Message); }
 
                 // Each paragraph gets its own number text before its tabs are fixed.
-                GBTHelper.Core.WordBridge.NormalizeFormulaForTest(doc, 1, "(1)", out l1);
-                GBTHelper.Core.WordBridge.FixFormulaTabsForTest(doc, 1);
-                GBTHelper.Core.WordBridge.NormalizeFormulaForTest(doc, 2, "(2)", out l2);
-                GBTHelper.Core.WordBridge.FixFormulaTabsForTest(doc, 2);
+                for (int i = 1; i <= numbers.Length; i++)
+                {
+                    string ignored = null;
+                    GBTHelper.Core.WordBridge.NormalizeFormulaForTest(doc, i, numbers[i - 1], out ignored);
+                    GBTHelper.Core.WordBridge.FixFormulaTabsForTest(doc, i);
+                }
 
-                for (int i = 1; i <= 2; i++)
+                // Logged only after every paragraph is processed, so the log shows the final state.
+                for (int i = 1; i <= numbers.Length; i++)
                 {
-                    Log("  -- 第 " + i + " 段 --");
-                    Log("     样式 = " + StyleOf(doc, i));
-                    Log("     文本 = " + Escape(ParaText(doc, i)));
-                    Log("     编号 run 字号 = " + NumberFontSize(doc, i));
-                    Log("     整段字号 = " + RangeFontSize(doc, i));
-                    Log("     制表位 = " + TabInfo(doc, i));
-                    Log("     run 明细 = " + RunDetail(doc, i));
+                    T1_LogParagraph(doc, i);
                 }
 
                 string l1Size = NumberFontSize(doc, 1);
@@ -55,13 +53,26 @@
                     l1Size == l2Size, "第1段=" + l1Size + " 第2段=" + l2Size);
                 // Passes when the tab description contains "middleDot"; the full description is
                 // passed as the detail.
-                Check("T1 第1段右缘制表位为点线前导",
-                    TabInfo(doc, 1).Contains("middleDot"), TabInfo(doc, 1));
-                Check("T1 第2段右缘制表位为点线前导",
-                    TabInfo(doc, 2).Contains("middleDot"), TabInfo(doc, 2));
+                for (int i = 1; i <= numbers.Length; i++)
+                {
+                    Check("T1 第" + i + "段右缘制表位为点线前导",
+                        TabInfo(doc, i).Contains("middleDot"), TabInfo(doc, i));
+                }
             }
             catch (Exception ex) { Fail("T1 异常", ex.Message); }
             finally { CloseDoc(doc); }
         }
+
+        // T1：输出第 i 段（从 1 起）的诊断信息
+        private static void T1_LogParagraph(dynamic doc, int i)
+        {
+            Log("  -- 第 " + i + " 段 --");
+            Log("     样式 = " + StyleOf(doc, i));
+            Log("     文本 = " + Escape(ParaText(doc, i)));
+            Log("     编号 run 字号 = " + NumberFontSize(doc, i));
+            Log("     整段字号 = " + RangeFontSize(doc, i));
+            Log("     制表位 = " + TabInfo(doc, i));
+            Log("     run 明细 = " + RunDetail(doc, i));
+        }
     }
 }
